Editing several terrains or altitudes in the colour editor is slower than it should be. After pressing Update the edited row is no longer selected, so the picker and Update go dark and the user has to click the same row again before changing anything else. There is also no keyboard path: typing a name or choosing a tile or Z value and pressing Enter does nothing. Update should leave the edited row selected with its fields refreshed. Pressing Enter in the list, the name box or the tile/Z drop-down should apply the fields the same way Update does.

Update hands all of its work to DoUpdate. DoUpdate builds a fresh Terrain or Altitude from the side fields, then replaces the row with RemoveAt followed by Insert at the same index. With a WinForms ListBox, removing the selected item clears the selection, so SelectedIndex ends up at -1. The doc comment on DoUpdate says this outright: unlike the picker, it does not select the row again. The selection-changed handler presumably runs on that change and disables the picker and Update, because both follow the selected index. The result is that every Update leaves the form in a "nothing selected" state, and the next edit needs an extra click.

Take terrain row 5 with the name box changed to "Sand". Today, clicking Update puts a new terrain with ID 5 named "Sand" in row 5, SelectedIndex becomes -1, and both buttons go disabled. The side fields still show what was typed, not what was stored. After the change the same click stores the same terrain, then selects row 5 again. That re-raises SelectedIndexChanged, the fields reload from the new entry, and both buttons stay enabled. If the user types "Dirt" in the name box and presses Enter, nothing happens today. A single-line text box only beeps. Afterwards, row 5 becomes "Dirt" and stays selected.

I could put the reselect inside DoUpdate, at the end of each branch, the way the picker does it. That needs two copies, one per mode. Instead I add a small wrapper, ApplyUpdate, that remembers the selected index, calls DoUpdate and selects that index again when it was not -1. Update and the Enter key both go through it. DoUpdate itself keeps its current behaviour, so its doc comment stays true. I only amend the sentence about reselecting so it points at the wrapper. Because DoUpdate replaces the row in place, the remembered index still refers to the new entry and never runs past the end of the list.

For the keyboard, one KeyDown handler is wired to the list, the name box and the tile combo. It acts only on Enter, and only while x_Update.Enabled is true. That reuses the state the form already keeps for "a row is selected", so there is no second copy of that test. It sets SuppressKeyPress and Handled so the text box does not beep and the list and combo do no default handling. The name box is hidden in altitude mode, so there the useful sources are the combo, which holds Z values, and the list. Wiring all three covers both modes with one handler.

The combo needs one guard. It is a DropDownList, and while its drop-down is open Enter is how the user commits the highlighted choice. If the handler applied the update and swallowed the key at that moment, it would act on the old selection and fight the control. So Enter with DroppedDown true is left alone. The second Enter, with the drop-down closed, applies the update. I leave the Random toggle unwired. It is a button-style check box, and giving Enter a second meaning there would be surprising.

Wiring follows the designer's existing pattern: an event line after the control's other handlers inside InitializeComponent, using the fully qualified KeyEventHandler type like the neighbouring DrawItemEventHandler and EventHandler lines. No new using is needed, because Keys and KeyEventArgs come from System.Windows.Forms, which the file already imports.

Some things stay as they are. The picker keeps its own reselect. Save Colors still copies list items back by ID. What DoUpdate stores for a row does not change. The one behaviour a user notices on the existing button is that the row stays selected and the fields refresh after Update. When nothing is selected, Update is disabled, Enter is ignored, and ApplyUpdate would skip the reselect anyway because the remembered index is -1.

A test should pin down a few things. After clicking Update on row 5, SelectedIndex is still 5 and the picker and Update are both enabled. In terrain mode, pressing Enter in the name box changes the stored name of the selected entry. In altitude mode, pressing Enter on the combo after choosing a Z value replaces the entry's Z. Enter with no selected row changes nothing. Enter while the combo's drop-down is open does not apply an update.

@@ -102,6 +102,7 @@
             this.x_ColorList.TabIndex = 13;
             this.x_ColorList.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.x_ColorList_DrawItem);
             this.x_ColorList.SelectedIndexChanged += new System.EventHandler(this.x_ColorList_SelectedIndexChanged);
+            this.x_ColorList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.x_UpdateOnEnter_KeyDown);
             // 
             // x_LoadTerrains
             // 
@@ -244,6 +245,7 @@
             this.x_Name.Size = new System.Drawing.Size(149, 20);
             this.x_Name.TabIndex = 42;
             this.x_Name.Visible = false;
+            this.x_Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.x_UpdateOnEnter_KeyDown);
             // 
             // x_NameLabel
             // 
@@ -324,6 +326,7 @@
             this.x_TileID.Size = new System.Drawing.Size(139, 21);
             this.x_TileID.TabIndex = 58;
             this.x_TileID.SelectedIndexChanged += new System.EventHandler(this.x_TileID_SelectedIndexChanged);
+            this.x_TileID.KeyDown += new System.Windows.Forms.KeyEventHandler(this.x_UpdateOnEnter_KeyDown);
             // 
             // x_Random
             // 
@@ -770,18 +773,52 @@
         }
 
         /// <summary>
-        /// All of Update's work is done in DoUpdate.
+        /// Update's work is done in DoUpdate, through ApplyUpdate so the row stays selected.
         /// </summary>
         private void x_Update_Click(object sender, EventArgs e)
         {
+            ApplyUpdate();
+        }
+
+        /// <summary>
+        /// Pressing Enter in the list, the name box or the tile combo applies the side fields the
+        /// same way the Update button does, as long as a row is selected.
+        /// </summary>
+        private void x_UpdateOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !x_Update.Enabled)
+                return;
+
+            // While the combo is dropped down, Enter commits the highlighted choice, so it is left
+            // to the combo and the next Enter applies the update.
+            ComboBox combo = sender as ComboBox;
+            if (combo != null && combo.DroppedDown)
+                return;
+
+            // Stops the text box from beeping and the controls from handling the key themselves.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            ApplyUpdate();
+        }
+
+        /// <summary>
+        /// Runs DoUpdate on the selected row and selects that row again. The reinsert inside
+        /// DoUpdate clears the selection, and selecting again reloads the fields from the new
+        /// entry and keeps the picker and Update enabled.
+        /// </summary>
+        private void ApplyUpdate()
+        {
+            int i = x_ColorList.SelectedIndex;
             DoUpdate();
+            if (i != -1)
+                x_ColorList.SelectedIndex = i;
         }
 
         /// <summary>
         /// Replaces the selected entry with a new object built from the side controls, keeping the
         /// entry's colour. For example, row 5 with tile 3 chosen becomes a terrain with ID 5, tile
         /// 3, the typed name, the old colour and the Random state. Unlike the picker, this method
-        /// does not select the row again.
+        /// does not select the row again itself; ApplyUpdate does that for its callers.
         /// </summary>
         private void DoUpdate()
         {
